When a slice already holds a temperature, duration or ramp rate outside its limits, the slice dialog quietly stretches the input to fit it. The user sees an ordinary number, cannot tell that it is out of range, and is never told what the limits are. Each of the three inputs should state its real limits directly beneath it and clearly mark a value outside them, also for screen readers, keeping up as the value changes. This only informs: what the inputs accept and what OK saves stay the same. The dialog may grow taller to fit.

The dialog fills its three numeric inputs through SetRange, and SetRange is deliberately forgiving. It sets Minimum to the smaller of the given minimum and the current value, and Maximum to the larger of the given maximum and the current value. That is sensible, because assigning Value outside the range of a NumericUpDown throws, and a dialog that fails to open on an odd slice would be worse than one that opens.

The cost is that the real limits are lost at that point. Once the input is set up, it knows only the stretched range, and nothing else in the dialog tells the user that any stretching took place. The temperature limits in particular can come from two sources, the slice's own bounds and the instrument range, so a user cannot easily work them out from memory.

Take a slice with bounds 0 to 120, an instrument range of 4 to 105 and a stored temperature of 110. The limits come out as 4 and 105, and SetRange then gives the input a range of 4 to 110. Today the dialog shows 110.0 as if nothing were the matter. The user can step down to 100 and back up to 108 without a hint that both 108 and 110 lie above what applies here.

Ramp rate behaves the same way with fixed figures. Its range is 1 to 1000, so a stored rate of 1200 stretches the input to 1 to 1200. Even for a value that is in order, the only way to discover a limit is to step or type towards something beyond it and watch the control stop or pull the value back.

The first option I consider is to make SetRange strict, clamping the value into the limits. That would alter the slice as soon as someone opens the dialog to rename it and presses OK, which is a silent change to a protocol. SetRange is also shared: the segment dialog uses it for its repeat count, so its behaviour has to stay as it is. I only extend its comment to say that the input no longer knows the real limits afterwards.

The second option is to have OK refuse a value outside the limits. That stops a user from fixing a name on a slice whose temperature they have no intention of touching, and it changes what the callers that open this dialog get today. So the new information is advisory: it sits in the dialog, and the save path is left alone.

An ErrorProvider icon would also be possible, since the form already has one for the name. But an icon needs hovering before it explains itself, and it says nothing while the value is fine. A line of text under each input covers both needs, the limits when all is well and the warning when it is not. I make it a small private Label subclass, LimitHint, because each of the three lines needs its own input and its own pair of limits.

LimitHint gets the true limits before any stretching, and it is attached straight after the matching SetRange call. The order matters, since it reads DecimalPlaces and the first Value from the input. For ramp rate the figures 1 and 1000 are now needed twice, so they become the constants RampRateMin and RampRateMax, to keep the input and its hint from drifting apart.

With the new lines, the slice at 110 shows "Outside limits 4.0 to 105.0" in dark red under the temperature, while the input still accepts up to 110. Stepping down to 105 turns the line into "Limits 4.0 to 105.0" in the grey text colour, and going back up to 108 marks it again. The rate of 1200 reads "Outside limits 1 to 1000". The wording changes along with the colour, so the warning does not depend on seeing red.

Rounding deserves care. A stored temperature of 105.04 appears as 105.0 in an input with one decimal, and a line calling that outside 105.0 would look like a mistake. I therefore round the value and both limits to the decimals of the input before comparing, with midpoints going away from zero, which should match how the control formats its text. In this case 105.04 counts as inside. That affects the hint only; the value in the input is untouched.

The limits can also be contradictory. If a slice allows 0 to 3 and the instrument starts at 4, the minimum is 4 and the maximum is 3, and no temperature satisfies both. Printing "4.0 to 3.0" would be baffling, so in that case the line says "No value is within the limits". Every value is then either below the minimum or above the maximum, so the same test colours it as a warning without a special case.

For updates I rely on ValueChanged. It fires when the user steps the value or when typed text is taken over, not on each keystroke. Following TextChanged would mean reading Value in the middle of typing, which makes the control parse and reformat a half-entered number. A hint that settles when the entry does is the better trade. I also copy the text into the AccessibleDescription of the input, because a plain label never receives focus and a screen reader would otherwise probably skip it.

On layout, the hints go in as ordinary rows through AddRow with an empty label, the same way the check boxes do, so they line up under the inputs. Three extra lines of text need room, so the height passed to SetUpDialog goes from 230 to 275. The ramp rate and segment dialogs pass their own heights and are not affected, and the signatures of SetUpDialog, AddRow and SetRange do not move. The appearance at higher display scaling still has to be checked by eye.

A test should open the dialog on a slice at 110 with limits 4 to 105 and check the text of labelTemperatureLimits, then set the input to 105 and see the warning go. It should also press OK without touching anything and confirm that the slice still holds 110, since that pins down the promise that the hint only informs. A value exactly on each limit, a rate of 1200 and a slice whose bounds miss the instrument range complete the useful cases.

@@ -4,6 +4,7 @@
  * returns a two-column table, AddRow appends label and control rows to it, and SetRange fits a
  * NumericUpDown around a value. The slice constructor builds its rows with these helpers.
  * buttonOK_Click validates the name and only then writes every field back into the slice.
+ * A LimitHint line under each numeric input names its limits and marks a value outside them.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
 {
     /// <summary>
     /// Property dialog of one slice: name, temperature, duration, ramp rate, wait-to-reach and image capture.
-    /// OK writes the values into the slice it was given.
+    /// OK writes the values into the slice it was given. A number outside its limits is marked, not refused.
     /// </summary>
     public class SlicePropEditorFOrm : Form
     {
@@ -25,14 +26,22 @@
         private NumericUpDown numericTemperature = new NumericUpDown();
         private NumericUpDown numericDuration = new NumericUpDown();
         private NumericUpDown numericRampRate = new NumericUpDown();
+        private LimitHint labelTemperatureLimits = new LimitHint();
+        private LimitHint labelDurationLimits = new LimitHint();
+        private LimitHint labelRampRateLimits = new LimitHint();
         private CheckBox checkBoxWait = new CheckBox();
         private CheckBox checkBoxCapture = new CheckBox();
         private ErrorProvider errorProvider = new ErrorProvider();
 
+        // Ramp rates that this dialog offers; the input and its limit line both use them.
+        private const int RampRateMin = 1;
+        private const int RampRateMax = 1000;
+
         public SlicePropEditorFOrm(ProtocolSegmentTemplate segment, ProtocolSliceTemplate slice, ProtocolModelTemplate model)
         {
             this.slice = slice;
-            TableLayoutPanel table = SetUpDialog(this, segment.Name + " - " + slice.Name, 230, new EventHandler(buttonOK_Click));
+            // The height leaves room for six input rows and the three limit lines.
+            TableLayoutPanel table = SetUpDialog(this, segment.Name + " - " + slice.Name, 275, new EventHandler(buttonOK_Click));
 
             // Temperature limits start from the slice's own bounds and are narrowed to the
             // instrument range when a configuration is loaded. For example, slice 0..120 with an
@@ -51,22 +60,33 @@
             checkBoxCapture.Name = "checkBoxCapture";
             textBoxName.Text = slice.Name;
             // Temperature shows one decimal; duration and ramp rate are whole numbers.
+            // SetRange may widen the input to fit the slice's value, so each limit line is given
+            // the limits themselves.
             SetRange(numericTemperature, tMin, tMax, slice.Temperature, 1);
+            labelTemperatureLimits.Name = "labelTemperatureLimits";
+            labelTemperatureLimits.Attach(numericTemperature, tMin, tMax);
             SetRange(numericDuration, slice.LowerDuration, slice.UpperDuration, slice.Duration, 0);
+            labelDurationLimits.Name = "labelDurationLimits";
+            labelDurationLimits.Attach(numericDuration, slice.LowerDuration, slice.UpperDuration);
             // The ramp rate range is fixed at 1..1000 here, widened only if the slice's current
             // rate lies outside it.
-            SetRange(numericRampRate, 1, 1000, slice.RampRate, 0);
+            SetRange(numericRampRate, RampRateMin, RampRateMax, slice.RampRate, 0);
+            labelRampRateLimits.Name = "labelRampRateLimits";
+            labelRampRateLimits.Attach(numericRampRate, RampRateMin, RampRateMax);
             checkBoxWait.Text = "Wait to reach temperature";
             checkBoxWait.Checked = slice.WaitToReachTemp;
             checkBoxCapture.Text = "Capture image";
             checkBoxCapture.Checked = slice.CaptureImage;
 
             AddRow(table, "Name", textBoxName);
+            // An empty label leaves the first column blank, so the limit lines and the check boxes
+            // line up under the inputs.
             AddRow(table, "Temperature (C)", numericTemperature);
+            AddRow(table, "", labelTemperatureLimits);
             AddRow(table, "Duration (s)", numericDuration);
+            AddRow(table, "", labelDurationLimits);
             AddRow(table, "Ramp rate", numericRampRate);
-            // An empty label leaves the first column blank, so the check boxes line up under the
-            // inputs.
+            AddRow(table, "", labelRampRateLimits);
             AddRow(table, "", checkBoxWait);
             AddRow(table, "", checkBoxCapture);
         }
@@ -120,7 +140,8 @@
             num.DecimalPlaces = decimals;
             // Limits are widened to include value, so assigning Value cannot fall outside them.
             // For example, min 5, max 30 and value 2 give 2..30. DecimalPlaces is set before the
-            // value is assigned.
+            // value is assigned. Afterwards num knows only the widened limits, so a caller that
+            // wants to show the real ones has to pass them on itself, as LimitHint.Attach expects.
             num.Minimum = (decimal)Math.Min(min, value);
             num.Maximum = (decimal)Math.Max(max, value);
             num.Value = (decimal)value;
@@ -150,6 +171,65 @@
             checkBoxCapture.Enabled = enable;
         }
 
+        /// <summary>
+        /// Line under a numeric input: names the limits that apply to it and marks a value outside them.
+        /// It only informs. What the input accepts is still decided by SetRange.
+        /// </summary>
+        private class LimitHint : Label
+        {
+            private NumericUpDown num;
+            private decimal min;
+            private decimal max;
+
+            public LimitHint()
+            {
+                AutoSize = true;
+            }
+
+            /// <summary>
+            /// Starts following the input. Call it after SetRange, which sets the decimals and the first value.
+            /// </summary>
+            public void Attach(NumericUpDown num, double min, double max)
+            {
+                this.num = num;
+                this.min = RoundAsShown((decimal)min);
+                this.max = RoundAsShown((decimal)max);
+                num.ValueChanged += new EventHandler(num_ValueChanged);
+                UpdateHint();
+            }
+
+            void num_ValueChanged(object sender, EventArgs e)
+            {
+                UpdateHint();
+            }
+
+            private void UpdateHint()
+            {
+                string format = "F" + num.DecimalPlaces;
+                string range = min.ToString(format) + " to " + max.ToString(format);
+                decimal value = RoundAsShown(num.Value);
+                bool outside = value < min || value > max;
+
+                // The slice and the instrument may have no temperature in common. For example,
+                // 0..3 and 4..105 give min 4 and max 3, and then every value is outside.
+                if (min > max)
+                    Text = "No value is within the limits";
+                else if (outside)
+                    Text = "Outside limits " + range;
+                else
+                    Text = "Limits " + range;
+                ForeColor = outside ? Color.DarkRed : SystemColors.GrayText;
+                // A label never gets the focus, so the input carries the text for screen readers.
+                num.AccessibleDescription = Text;
+            }
+
+            // Compares what the user sees: 105.04 is shown as 105.0 and so is not above 105.0.
+            private decimal RoundAsShown(decimal value)
+            {
+                return Math.Round(value, num.DecimalPlaces, MidpointRounding.AwayFromZero);
+            }
+        }
+
         void buttonOK_Click(object sender, EventArgs e)
         {
             // The previous error mark is cleared first, so a corrected name no longer shows it.
